Stepping the gauge with the plus and minus buttons relies on its own written-out copy of the arithmetic that turns a position into a count. Each reading rule should live in one place, so the stepping and the reported count cannot drift apart. Results must stay the same.

The rule that turns a bar position into a count is written twice for each mode. GetScrollValue rounds m_MaxValue times the position up and multiplies by m_InflationValue; GetScrollMinMaxValue starts at the minimum and rounds the scaled difference down. The stepping loop repeats both expressions because it has to test a candidate position, valScroll, before that position becomes the current one, and the getters only read value. If someone changes the rounding in a getter and forgets the loop, a button press will stop at a position whose reported count is not the one the loop was looking for.

What is missing is a way to ask for the count at a given position, so I give each mode a private calculation that takes the position. The getters pass value and the loop passes valScroll. Writing each candidate into the component and calling the getters would also remove the copy, but it would disturb state in the middle of a search. I also don't want to merge the two modes: one rounds up and never goes below one step, the other rounds down from a minimum, and a combined formula would hide that.

The zero guards need care. Both getters return 0 when the range is not usable, while the loop clamps without such a check. If the guards moved into the shared calculation, the loop would see 0 for a negative maximum and might never reach its target, so they stay in the getters. The loop's min and max should be the same products of m_MinValue, m_MaxValue and m_InflationValue that the calculations use; that is worth checking when reading the start of the method.

With a maximum of 10, an inflation of 5 and a position of 0.33, the present getter and loop expressions both give 20, and the shared calculation gives 20 too. With a minimum of 2, a maximum of 10, an inflation of 1 and a position of 0.5, both sides give 6 before and after. A test should pin those two readings, the 0 for an unset range, and a press up and down in each mode landing on the neighbouring count. Pages send GetScrollValue() in sell and box-use requests, so the public getters keep their names and results.

@@ -95,19 +95,24 @@
         }
     }
 
+    private int CalcScrollValue(float rate)
+    {
+        return Mathf.Clamp(Mathf.CeilToInt(m_MaxValue * rate) * m_InflationValue, m_InflationValue, m_MaxValue * m_InflationValue);
+    }
+
     // 최소값 상관없이 최대값의 인플레이션에서 최대값의 비율로
     public int GetScrollValue()
     {
         // Never less than one step. For example, a max of 10, an inflation of 5 and a position of
         // 0.33 give CeilToInt(3.3) = 4, so 20, within 5 to 50.
         if (m_MaxValue > 0)
-            return Mathf.Clamp(Mathf.CeilToInt(m_MaxValue * value) * m_InflationValue, m_InflationValue, m_MaxValue * m_InflationValue);
+            return CalcScrollValue(value);
         else
             return 0;
     }
 
     // 최소값의 인플레이션부터 최대값의 비율로
-    public int GetScrollMinMaxValue()
+    private int CalcScrollMinMaxValue(float rate)
     {
         // For example, a min of 2, a max of 10, an inflation of 1 and a position of 0.5 give 2 +
         // FloorToInt(8 * 0.5) = 6.
@@ -115,8 +120,13 @@
         int maxInfla = m_MaxValue * m_InflationValue;
         int minMaxVal = m_MaxValue - m_MinValue;
 
+        return Mathf.Clamp(minInfla + Mathf.FloorToInt(minMaxVal * rate) * m_InflationValue, minInfla, maxInfla);
+    }
+
+    public int GetScrollMinMaxValue()
+    {
         if(m_MinValue >= 0 && m_MaxValue > 0)
-            return Mathf.Clamp(minInfla + Mathf.FloorToInt(minMaxVal * value) * m_InflationValue, minInfla, maxInfla);
+            return CalcScrollMinMaxValue(value);
         else
             return 0;
     }
@@ -220,14 +230,7 @@
         {
             valScroll = isInc ? valScroll + (gapStep * 0.975f) : valScroll - (gapStep * 0.975f);
 
-            if (isMinMax)
-            {
-                valCheck = Mathf.Clamp(min + Mathf.FloorToInt((m_MaxValue - m_MinValue) * valScroll) * m_InflationValue, min, max);
-            }
-            else
-            {
-                valCheck = Mathf.Clamp(Mathf.CeilToInt(m_MaxValue * valScroll) * m_InflationValue, m_InflationValue, max);
-            }
+            valCheck = isMinMax ? CalcScrollMinMaxValue(valScroll) : CalcScrollValue(valScroll);
 
             if(isInc)
             {
